The collision tests only exercise separation along x, with boxes that already line up fully on y. Nothing checks that the system also pushes along y when that is the shallower overlap. Contact points are only compared as formatted text, so a check on a direction depends on how each number prints. And no test confirms that two boxes that never overlap keep their positions and stay silent. The suite should pin down vertical separation against both a moving and a static collider, compare contact points as vectors, and cover the case of boxes that lie apart.

Each test builds entities through the `Add` helper, which sets the position, attaches a `ColliderComponent` and subscribes to `OnCollide`. The handler appends a line such as "moving hit wall at -1, 0" to `_collisions`. After one `_manager.Tick(0)`, the tests compare transform positions and that list of strings. The only separations exercised are horizontal. In `AStaticColliderStaysAndBothSidesHearOfIt` the mover spans 0..10 on x and the wall 5..15, with full overlap on y. In `TwoMovingCollidersShareThePush` the boxes span 0..10 and 6..16 on x, again with identical y ranges.

This leaves a real gap. A `CollisionSystem` that only ever resolved along x would pass every test here. The y axis is half of what the plugin does and is never covered.

The second weakness is how contacts are checked. The only place a contact direction is asserted is the formatted string, built from `e.ContactPoint.X` and `e.ContactPoint.Y` by string concatenation. For the y-axis cases I want to assert directions such as (0, -1), and there the x component is a zero. Whether that zero prints as "0" or "-0" depends on how the engine computes the normal and on the runtime's float formatting. I don't want a vertical test to rest on that. So I have the handler also record `e.ContactPoint` itself, in firing order, into a new `_contacts` list. `ContactPoint` has `X` and `Y` and is probably the engine's `Vector2`. The tests already compare `Vector2` values with `Assert.Equal`, so comparing contacts the same way fits the file.

I also considered keying contacts by entity name in a dictionary. That would lose firing order, which `_collisions` deliberately keeps. A flat list parallel to `_collisions` keeps both views in step: entry i of one belongs to entry i of the other. For that, the handler lambda changes from a single expression to a block that adds to both lists. The string output is untouched, so every existing assertion on `_collisions` holds exactly as it does now.

With `_contacts` in place, the existing tests can be sharpened without loosening anything. The static test already shows the mover firing first with -1, 0 and the wall second with 1, 0. So I add an ordered assertion that `_contacts` equals (-1, 0) then (1, 0). That reads the contact as the direction in which the listener is pushed away from the other party.

For `TwoMovingCollidersShareThePush` the current code only checks that there are two collisions. I add that the contacts contain (-1, 0) and (1, 0): a is left of b and pushed toward -x, and b toward +x. I use `Assert.Contains` there rather than an ordered check. The only ordering evidence in the file is the static case, and I don't want to pin down an order between two moving colliders that nothing yet establishes.

The first new case mirrors the shared push on the other axis. a stands at (0, 0) and b at (0, 6), both with a 10×10 box at offset 0. On x the boxes coincide, an overlap of 10; on y they span 0..10 and 6..16, an overlap of 4. The system probably resolves along the shallower axis, given that the existing x tests do so with a y overlap of 10 against an x overlap of 4 or 5. If so, each moves 2 apart: a to (0, -2) and b to (0, 8), with contacts (0, -1) and (0, 1), again checked with `Contains`.

The second new case uses a static wall on y. The mover is at (0, 0) and the wall at (0, -8), marked static. On y the wall spans -8..2 against the mover's 0..10, an overlap of 2, while x overlaps fully by 10. By the static test's pattern, the mover alone undoes the overlap and ends at (0, 2), and the wall stays at (0, -8). The mover is added first, as in the existing static test, so I expect the contacts in order as (0, 1) then (0, -1). I name this test by the axis instead of "down" or "up", since the file says nothing about which way y points on screen.

The third new case covers boxes that never meet. Two moving boxes sit at (0, 0) and (20, 0), spanning 0..10 and 20..30 on x. After a tick both positions must be unchanged, and both `_collisions` and `_contacts` must stay empty. The trigger test touches on this only implicitly: its moving box spans 5..15 and the first static one 20..30. But it never checks positions, and its comment is about the overlapping pairs.

I avoid an edge-touching case, such as 0..10 against 10..20. Whether a zero-depth overlap counts as a collision is a choice the engine makes, and I would be guessing at it. The same goes for boxes whose x and y overlaps are equal, where the tie-break axis is unknown. Those belong in tests written alongside a decision in the system itself.

The rest of the file needs only small adjustments. The header comment says the tests compare positions and the logged collision text; it should now also mention contact points and both axes. The new `_contacts` field gets a summary explaining why it exists next to `_collisions`. The existing comment in `Add` about names looked up in `_names` stays true, since the handler still builds the same string. Nothing outside this test class depends on these members, so nothing else changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the collision plugin. One test builds a Game and checks that the engine's event manager
  * lists the collision and trigger event types. The others add boxed entities to a manager holding
- * a CollisionSystem, run one tick, and compare positions and the logged collision text.
+ * a CollisionSystem, run one tick, and compare positions, the logged collision text and the
+ * contact points, along both axes.
  */
 using System.Collections.Generic;
 using Trite.Engine;
@@ -21,6 +22,11 @@
         /// sequence of messages.
         /// </summary>
         private readonly List<string> _collisions = new List<string>();
+        /// <summary>
+        /// The contact point of each OnCollide call, in the same order as _collisions, kept as
+        /// vectors so tests can compare directions without depending on how numbers print.
+        /// </summary>
+        private readonly List<Vector2> _contacts = new List<Vector2>();
         private readonly Dictionary<Entity, string> _names = new Dictionary<Entity, string>();
 
         /// <summary>
@@ -56,6 +62,7 @@
             Assert.Equal(new Vector2(-5, 0), moving.Transform.Position);
             Assert.Equal(new Vector2(-15, 0), wall.Transform.Position);
             Assert.Equal(new[] { "moving hit wall at -1, 0", "wall hit moving at 1, 0" }, _collisions);
+            Assert.Equal(new[] { new Vector2(-1, 0), new Vector2(1, 0) }, _contacts);
         }
 
         [Fact]
@@ -70,6 +77,40 @@
             Assert.Equal(new Vector2(-2, 0), a.Transform.Position);
             Assert.Equal(new Vector2(8, 0), b.Transform.Position);
             Assert.Equal(2, _collisions.Count);
+            Assert.Contains(new Vector2(-1, 0), _contacts);
+            Assert.Contains(new Vector2(1, 0), _contacts);
+        }
+
+        [Fact]
+        public void TwoMovingCollidersShareAVerticalPush()
+        {
+            Entity a = Add("a", new Vector2(0, 0), new ColliderComponent(new Rectangle(0, 0, 10, 10)));
+            // The boxes line up on x but span 0..10 and 6..16 on y, so the shallower overlap of 4
+            // is on y and each moves 2 apart, to -2 and 8.
+            Entity b = Add("b", new Vector2(0, 6), new ColliderComponent(new Rectangle(0, 0, 10, 10)));
+
+            _manager.Tick(0);
+
+            Assert.Equal(new Vector2(0, -2), a.Transform.Position);
+            Assert.Equal(new Vector2(0, 8), b.Transform.Position);
+            Assert.Equal(2, _collisions.Count);
+            Assert.Contains(new Vector2(0, -1), _contacts);
+            Assert.Contains(new Vector2(0, 1), _contacts);
+        }
+
+        [Fact]
+        public void AStaticColliderCanPushAlongTheYAxis()
+        {
+            Entity moving = Add("moving", new Vector2(0, 0), new ColliderComponent(new Rectangle(0, 0, 10, 10)));
+            // The wall spans -8..2 on y against the mover's 0..10, so the mover alone undoes the
+            // 2-unit overlap and ends at 2.
+            Entity wall = Add("wall", new Vector2(0, -8), new ColliderComponent(new Rectangle(0, 0, 10, 10), false, true));
+
+            _manager.Tick(0);
+
+            Assert.Equal(new Vector2(0, 2), moving.Transform.Position);
+            Assert.Equal(new Vector2(0, -8), wall.Transform.Position);
+            Assert.Equal(new[] { new Vector2(0, 1), new Vector2(0, -1) }, _contacts);
         }
 
         [Fact]
@@ -87,6 +128,21 @@
             Assert.Empty(_collisions);
         }
 
+        [Fact]
+        public void BoxesThatLieApartAreLeftAlone()
+        {
+            // The boxes span 0..10 and 20..30 on x, so they never overlap.
+            Entity a = Add("a", new Vector2(0, 0), new ColliderComponent(new Rectangle(0, 0, 10, 10)));
+            Entity b = Add("b", new Vector2(20, 0), new ColliderComponent(new Rectangle(0, 0, 10, 10)));
+
+            _manager.Tick(0);
+
+            Assert.Equal(new Vector2(0, 0), a.Transform.Position);
+            Assert.Equal(new Vector2(20, 0), b.Transform.Position);
+            Assert.Empty(_collisions);
+            Assert.Empty(_contacts);
+        }
+
         private Entity Add(string name, Vector2 position, ColliderComponent collider)
         {
             Entity entity = new Entity();
@@ -94,7 +150,11 @@
             entity.AddComponent(collider);
             // The other party's name is looked up in _names, so an event naming an entity not
             // added through this helper would throw.
-            collider.OnCollide += e => _collisions.Add(name + " hit " + _names[e.Entity] + " at " + e.ContactPoint.X + ", " + e.ContactPoint.Y);
+            collider.OnCollide += e =>
+            {
+                _collisions.Add(name + " hit " + _names[e.Entity] + " at " + e.ContactPoint.X + ", " + e.ContactPoint.Y);
+                _contacts.Add(e.ContactPoint);
+            };
             _names[entity] = name;
             _manager.Add(entity);
             return entity;
